A row in the team member list shows a lowered power figure when the member's level and power both reach the current character's. Nothing on the row says so: a member with 12345 power reads 9876, as if that were its real strength. Players comparing rows cannot tell a reduced figure from a full one.

Reduced rows should say so on the power label, by default with the percentage, as in "9876 (80%)". A prefab should be able to show the full power instead, as in "9876 / 12345", or keep today's bare figure. Rows at full power must read as they do now.

The power label is built in OnSetData from a localized prefix, " : " and one number. That number comes from a conditional packed into a single Append call. If info.level and info.power are both at least those of currentCharacterInfo, the row shows GetPower times 0.8f, truncated to an int; otherwise it shows GetPower as it is. Both branches end as a plain number, so once the text is assigned to labelPower nothing distinguishes them. The knowledge that a reduction happened exists only inside that expression and is thrown away.

The trouble shows most clearly with two rows side by side. Suppose the current character is level 30 with 10000 power. A level 35 member whose power and GetPower are both 12345 passes both comparisons and reads 9876. A level 20 member with 9876 power fails the level comparison and also reads 9876. The numbers are right by the present rule, but the player cannot see that one of them is a cut figure. I do not want to touch the rule or the arithmetic, only to make the row say which case it is in.

The most direct remedy is to put a short note behind the number. With the percentage as the note, the first member reads 9876 (80%) after the prefix and the second still reads 9876. The other useful note is the uncut figure, which gives 9876 / 12345. Both consist of digits and punctuation, so I need no new localization keys, which I could not supply from here anyway. I use round brackets rather than square ones because NGUI labels can treat square brackets as colour codes.

I considered tinting labelPower instead. A tint costs no width, but it does not explain itself, and a row that is filled again for another member would need its former colour stored and restored. A separate marker object in the manner of AwakenEffect would need every prefab to gain a child and a reference before anything appeared. Text has neither problem: OnSetData sets the buffer length to zero and writes the whole label each time, so a note from an earlier member cannot linger.

Width is the real cost of text. The label now carries up to a few more characters for the percentage and several more for the full figure, and I do not know how much room each prefab leaves. That is why the note is a choice on the component, next to the other public fields that are set in the inspector. PowerNote has three values: None keeps the bare reduced number, Percent adds the rate, and FullPower adds the uncut figure. A layout that is too narrow can go back to None without any code.

The default should be Percent, because a feature that stays off until someone opens each prefab would leave the gap where it is. Unity keeps a field initializer when a prefab's saved data has no value for the field, so existing prefabs pick up the percentage without being saved again. A row component created from code gets the same default through the initializer. The visible consequence is that every reduced row changes its text at once, which is what is being asked for.

To decide whether a note belongs there, I need the condition under a name, so it moves into a private property, IsPowerReduced, beside IsSelected. It reads this.info, which OnSetData assigns on its first line, so it judges the same member as the _info the present expression uses. The comparisons stay as they are: both are greater-or-equal and both must hold. A member exactly level with the current character on both counts is therefore still reduced, and one that leads on power but trails on level is not.

The factor also needs a single home. If 0.8f stayed in the multiplication and the note said 80 as a literal, a later balance change could easily leave the label lying. I keep a ReducedPowerRate constant of 0.8f, multiply by it, and derive the percentage from it with Mathf.RoundToInt. Rounding matters because 0.8f is not exactly 0.8, and truncating a product that landed slightly under a whole number would give the wrong percentage for some other rate. The figure itself keeps its cast to int, so 12345 still gives 9876.

The full-power note needs the uncut value as well as the cut one, so I hold the result of GetPower in a local and use it for both. That keeps it to one call per fill, as now, and at the same point, after the prefix has been written. I declare the local with var, because the type GetPower returns is not spelled out here and its multiplication and ToString should behave exactly as they do today. The note then goes through a small AppendPowerNote method, which keeps the choice between formats out of OnSetData.

Callers should not need any change. The list controller assigns IsSelected on a row, and the arena list gathers the row components from its children; neither use depends on the new field. What still has to be checked is whether any code reads a number back out of labelPower.text. That would be odd, since the text already starts with a localized prefix, but it would now meet the note too. Probably nothing does.

A test should fill a row with a member that reaches the current character on both counts and pin the ending of the label for each of the three choices: 9876, 9876 (80%) and 9876 / 12345. It should cover equality on both values, which is reduced, and a member short on level alone and on power alone, which must show the full number with no note under any choice. Filling one row first with a reduced member and then with an unreduced one should leave no trace of the note. The header comment should also mention the choice, since it describes what OnSetData puts on the row.

@@ -2,7 +2,8 @@
  * Displays one candidate team member with a select/release button. IsSelected keeps the button
  * label, sprite and selected icon in step with the flag. A click plays a sound and, for the
  * Button_Select object, passes this row's Index to the parent TeamMemberListContoller, which
- * decides whether the row toggles. OnSetData fills the class icon, name, level and a power figure.
+ * decides whether the row toggles. OnSetData fills the class icon, name, level and a power figure;
+ * when that figure is a reduced one, reducedPowerNote chooses what follows it on the label.
  */
 using StaticData;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public UILabel labelLevel;
     public UILabel labelButton;
     public GameObject AwakenEffect;
+    // What the power label adds after a reduced figure. Rows at full power never show a note.
+    public PowerNote reducedPowerNote = PowerNote.Percent;
+    // Share of its power that a reduced member shows; the percentage note is derived from it.
+    private const float ReducedPowerRate = 0.8f;
     private int index;
     private bool selectFlag;
 
@@ -55,6 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the member's level and power both reach the current character's. Such a row shows
+    /// only ReducedPowerRate of the member's power.
+    /// </summary>
+    private bool IsPowerReduced
+    {
+        get
+        {
+            return (int)this.info.level >= (int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level
+                && (int)this.info.power >= (int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.power;
+        }
+    }
+
     private void Start()
     {
     }
@@ -78,6 +96,23 @@
             this.gameObject.transform.parent.gameObject.GetComponent<TeamMemberListContoller>().OnSelectTeamMemberListContents(this.index);
     }
 
+    // Adds the chosen note behind a reduced figure: "9876 (80%)" or "9876 / 12345".
+    private void AppendPowerNote(System.Text.StringBuilder _buffer, string _fullPower)
+    {
+        switch (this.reducedPowerNote)
+        {
+            case PowerNote.Percent:
+                _buffer.Append(" (");
+                _buffer.Append(Mathf.RoundToInt(ReducedPowerRate * 100f).ToString());
+                _buffer.Append("%)");
+                break;
+            case PowerNote.FullPower:
+                _buffer.Append(" / ");
+                _buffer.Append(_fullPower);
+                break;
+        }
+    }
+
     public void OnSetData(CharInfo _info)
     {
         this.info = _info;
@@ -88,13 +123,31 @@
         buffer.Length = 0;
         buffer.Append(Locale.Locale.Localize("UI.Status.Power"));
         buffer.Append(" : ");
-        // A member whose level and power both reach the current character's shows 80% of its
-        // power, truncated, so 12345 becomes 9876; otherwise the full power shows.
-        buffer.Append((int)this.info.level >= (int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level && (int)this.info.power >= (int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.power ? ((int)(StaticFunctions.GetPower(_info) * 0.8f)).ToString() : StaticFunctions.GetPower(_info).ToString());
+        // A reduced figure is truncated, so 12345 becomes 9876, and carries the chosen note;
+        // otherwise the full power shows alone.
+        var fullPower = StaticFunctions.GetPower(_info);
+        if (this.IsPowerReduced)
+        {
+            buffer.Append(((int)(fullPower * ReducedPowerRate)).ToString());
+            this.AppendPowerNote(buffer, fullPower.ToString());
+        }
+        else
+            buffer.Append(fullPower.ToString());
         this.labelPower.text = buffer.ToString();
         // Only the label is refreshed from the flag here; the button sprite and icon keep whatever
         // the last IsSelected assignment set.
         this.labelButton.text = this.selectFlag ? Locale.Locale.Localize("UI.SelectStage.Release") : Locale.Locale.Localize("UI.SelectStage.Select");
+    }
+
+    /// <summary>
+    /// None leaves the reduced figure bare, Percent adds the share that is shown and FullPower
+    /// adds the member's power before the reduction.
+    /// </summary>
+    public enum PowerNote
+    {
+        None,
+        Percent,
+        FullPower,
     }
 
     public enum ButtonType
